Filling a speed-lines default from the edit tab can leave the default half changed. DefineDefault overwrites properties on the caller's SpeedLines object while it is still looking up the remaining panel values. If a later lookup fails, the caller gets an exception and an object that mixes new settings with old ones. Fallbacks read late in the process can also be affected by earlier writes.

A failed lookup should leave the object exactly as it was passed in, and every fallback should be the value the object held on entry. Successful calls should otherwise give the same result as today.

DefineDefault takes a LineStudy, and when it is a SpeedLines it fills seven properties from the panel's binding group. Each statement does two jobs: it looks a value up through Utils, with the property's present value as the fallback, and it immediately stores the result on the caller's object. The seven statements run in sequence, so by the time the second lookup starts, the object has already been modified once.

That interleaving is the cause of the problem. The object being filled belongs to the caller and is changed in place; nothing in the method puts the old values back. If any lookup after the first throws, the exception leaves the method with some properties replaced and the others not. I do not know every condition under which the Utils lookups throw, but they convert a control's value to bool or to an enum by name, so a value of an unexpected type is probably one of them. The ordering is wrong whatever the exact trigger is.

Take an object with ExtendLeft, ExtendRight, VisiblePrice, VisibleReference and VisiblePercentage all false, and a panel where all five matching values are true. Suppose the lookup for ChartPropertyName.CROSS_POSITION throws. With the present order the five booleans are already true on the caller's object, while CrossPosition and BarReference still hold their old values. That combination is neither the old default nor what the panel shows. With the reads done first, the same failure leaves all five booleans false and both enum properties as they were, because no assignment has been reached.

There is a quieter side to the same ordering. The fallback for ExtendRight is read from studyObj after ExtendLeft has been written, the fallback for VisiblePrice after two writes, and so on. If a setter, or a handler reacting to it, adjusts another property, the later fallback is no longer what the caller supplied. Say ExtendRight is true on entry, storing ExtendLeft happens to clear it, and the lookup for "AutoScroll" finds nothing and uses its fallback: today the result is false. When all reads come first the fallback is true, and true is what gets stored. Whether the setters interact this way still has to be checked, but the method should not depend on the answer. The same reasoning applies if the object passed in is the one the panel is bound to, since a write could then refresh a control that has not been read yet.

So I separate the work into two phases: read all seven values into locals, then assign all seven. The lookups keep their order, their names and their fallback expressions, and the assignments keep the same property order. When every lookup succeeds and the setters are independent, the result is identical. For example, a panel giving true for "LockUnlockAll" and false for "AutoScroll" still produces ExtendLeft true and ExtendRight false.

The obvious alternative is to catch an exception and write the old values back. That needs the same seven locals to remember the originals, plus a handler, and it would run the setters twice, so anything observing the object would see values appear and then disappear. Filling a fresh SpeedLines and returning that instead is worse: the method hands back the very object it was given, and callers may rely on that identity or on properties this method never touches. Swallowing the exception is not right either, because the caller should still learn that the panel could not be read.

The guarantee has a limit. It covers failures while reading the panel, not an exception thrown from one of the property setters during the second phase. Covering that would need the write-back approach and its drawbacks, and nothing in these lines suggests that the setters are expected to fail. I state the promise in terms of lookups so that it does not claim more than it delivers.

The odd pairing of binding names and properties, such as "LockUnlockAll" filling ExtendLeft, stays exactly as it is. The existing comment describes it as known, and changing a name would make a lookup miss. Because the ordering now carries meaning, I document it on the method and in the description at the top, and I leave a short comment where the assignments start; otherwise someone could easily fold the two phases back together.

A test should pin down three things. With all bindings readable, the seven properties take the panel's values and the returned reference is the one passed in. With the last lookup, "BarReference", made to fail, the exception still reaches the caller and all seven properties keep their entry values; choosing the last one exercises the longest run of earlier reads. With a binding absent, and assuming the lookup then returns its fallback, the matching property keeps the value it had on entry.

@@ -1,7 +1,8 @@
 /*
  * Edit tab for a speed-lines study that shares its panel's binding group, so the edit calls commit
  * or roll back that panel's bindings through Utils. DefineDefault copies the panel's current bound
- * values onto a SpeedLines object, passing each existing property as the fallback value. The other
+ * values onto a SpeedLines object, passing each existing property as the fallback value. It reads
+ * every value before assigning any, so a failed lookup leaves the object as it was. The other
  * interface members have empty bodies.
  */
 #pragma warning disable 1591
@@ -53,6 +54,15 @@
 		{ Utils.RollbackChanges(this.BindingGroup); }
 
 
+		/// <summary>
+		/// Fills a SpeedLines default from the values the panel currently shows.
+		/// </summary>
+		/// <remarks>
+		/// All panel values are looked up before the object is modified. If a lookup throws, the
+		/// exception reaches the caller and the object keeps the values it was passed with.
+		/// </remarks>
+		/// <param name="defaultObject">The study to fill in place.</param>
+		/// <returns>The same object that was passed in.</returns>
 		public JalvaDor.Serialization.DataObjects.LineStudy DefineDefault(JalvaDor.Serialization.DataObjects.LineStudy defaultObject)
 		{
 			BindingGroup groupChartButtons = null;
@@ -64,15 +74,26 @@
 				groupChartButtons = this.PanelSpeedLines.BindingGroup;
 				// Bindings are looked up by name, and these names differ from the properties they
 				// fill, e.g. "LockUnlockAll" sets ExtendLeft.
-				studyObj.ExtendLeft = Utils.GetTargetValue<bool>(groupChartButtons, "LockUnlockAll", studyObj.ExtendLeft);
-				studyObj.ExtendRight = Utils.GetTargetValue<bool>(groupChartButtons, "AutoScroll", studyObj.ExtendRight);
-				studyObj.VisiblePrice = Utils.GetTargetValue<bool>(groupChartButtons, "ShowHideTableValues", studyObj.VisiblePrice);
-				studyObj.VisibleReference = Utils.GetTargetValue<bool>(groupChartButtons, "VisibleTimeReferences", studyObj.VisibleReference);
-				studyObj.VisiblePercentage = Utils.GetTargetValue<bool>(groupChartButtons, "VisiblePercentages", studyObj.VisiblePercentage);
+				var extendLeft = Utils.GetTargetValue<bool>(groupChartButtons, "LockUnlockAll", studyObj.ExtendLeft);
+				var extendRight = Utils.GetTargetValue<bool>(groupChartButtons, "AutoScroll", studyObj.ExtendRight);
+				var visiblePrice = Utils.GetTargetValue<bool>(groupChartButtons, "ShowHideTableValues", studyObj.VisiblePrice);
+				var visibleReference = Utils.GetTargetValue<bool>(groupChartButtons, "VisibleTimeReferences", studyObj.VisibleReference);
+				var visiblePercentage = Utils.GetTargetValue<bool>(groupChartButtons, "VisiblePercentages", studyObj.VisiblePercentage);
 				// Cross position and bar reference are read as enum values; the first uses a
 				// shared name constant rather than a literal.
-				studyObj.CrossPosition = Utils.GetTargetEnumValue<CrossPosition>(groupChartButtons, ChartPropertyName.CROSS_POSITION, studyObj.CrossPosition);
-				studyObj.BarReference = Utils.GetTargetEnumValue<BarReference>(groupChartButtons, "BarReference", studyObj.BarReference);
+				var crossPosition = Utils.GetTargetEnumValue<CrossPosition>(groupChartButtons, ChartPropertyName.CROSS_POSITION, studyObj.CrossPosition);
+				var barReference = Utils.GetTargetEnumValue<BarReference>(groupChartButtons, "BarReference", studyObj.BarReference);
+
+				// Assign only once every lookup has succeeded. Mixing the two would leave the
+				// object half filled when a lookup throws, and would let an earlier assignment
+				// influence a later fallback value.
+				studyObj.ExtendLeft = extendLeft;
+				studyObj.ExtendRight = extendRight;
+				studyObj.VisiblePrice = visiblePrice;
+				studyObj.VisibleReference = visibleReference;
+				studyObj.VisiblePercentage = visiblePercentage;
+				studyObj.CrossPosition = crossPosition;
+				studyObj.BarReference = barReference;
 			}
 			
 			return defaultObject;
